EventRoom sets only some of the room handlers. The ones for an observer being accepted and for game talk must be assigned by hand, and stale ones survive a new setup. Let callers set the whole room group in one EventRoom call, without affecting existing calls.

EventRoom takes six handlers and assigns exactly those six: OnAcceptRoom, OnCloseRoom, OnQuit, OnDisconnect, OnChangeMaster and OnError. OnObserverAcceptRoom and OnGameTalk also concern the room, yet the method neither accepts nor touches them. A screen that wants them has to assign the fields separately, and a listener set up a second time keeps whatever those two held before, so old chat code can run beside new room code.

I add a second form of EventRoom that takes the same six handlers in the same order, followed by the observer and game talk ones. It passes the six to the existing form and then assigns the other two. Keeping the first six positions identical matters because several handlers share a type, and a shuffled order would compile while wiring the wrong events. Optional parameters on the existing method look shorter, but an omitted argument and an explicit null would be indistinguishable: either today's six-argument calls start clearing two handlers, or nobody can clear them through the method. A separate form avoids that choice.

Take a listener whose OnGameTalk is handler A. A six-argument call leaves A in place today, and still does afterwards. With the eight-argument form, passing B as the last argument replaces A with B, and passing null there leaves OnGameTalk null. The same holds for OnObserverAcceptRoom. Since the difference between the two forms is easy to miss, each gets a summary that states what happens to these two handlers.

Resetting the room group probably clears both fields already, which is worth checking, but nothing there should need to change. A test should pin down that the longer form sets all eight fields, that null in the last two positions clears earlier handlers, and that the six-argument form leaves both untouched.

@@ -80,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the common room handlers. OnObserverAcceptRoom and OnGameTalk keep what they had;
+    /// the longer form sets those as well.
+    /// </summary>
     public void EventRoom(Action onAcceptRoom, Action onCloseRoom, Action<string> onQuit, Action<string> onDisconnect, Action<string> onChangeMaster, Action<uint> onError)
     {
         OnAcceptRoom = onAcceptRoom;
@@ -88,6 +92,18 @@
         OnDisconnect = onDisconnect;
         OnChangeMaster = onChangeMaster;
         OnError = onError;
+    }
+
+    /// <summary>
+    /// Sets the whole room group, the observer and game talk handlers included.
+    /// A null handler clears the one that was set before.
+    /// </summary>
+    public void EventRoom(Action onAcceptRoom, Action onCloseRoom, Action<string> onQuit, Action<string> onDisconnect, Action<string> onChangeMaster, Action<uint> onError,
+        Action onObserverAcceptRoom, Action<GameTalkMsg> onGameTalk)
+    {
+        EventRoom(onAcceptRoom, onCloseRoom, onQuit, onDisconnect, onChangeMaster, onError);
+        OnObserverAcceptRoom = onObserverAcceptRoom;
+        OnGameTalk = onGameTalk;
     }
 
     public void EventGachi(Action<AcceptBattleResultGachiMsg> onResultGachi, Action<string> onEndGachi)
